When a student's name, code or latest enrollment changes, their archive folder path changes too. Today a new empty folder is started and the old one is abandoned, so one student's papers end up scattered. The existing folder should follow the student to the new path, with its file records still correct and nothing overwritten. If it cannot be moved, archiving should carry on in the old folder and try again later. Where automatic archiving is off, the existing folder should stay in use. Tied enrollments should always give the same folder, and the folder messages should mention a move.

EnsureFolderAsync works out a relative path from the student's latest enrollment plus their code and name, creates a directory there, and stores that path on the student row if it differs from the stored one. Nothing looks at the directory the stored path used to name. Once the row is overwritten, the only link to the old folder is whatever the ArchiveFile rows still say.

Take a student whose stored path is "2024/Primary/5/A/123 - Ali" and whose latest enrollment now gives "2025/Primary/6/A/123 - Ali". Under the present lines, existed is false, the new directory is created, the status is FolderCreated, and the row now points at the 2025 path. A file at "2024/Primary/5/A/123 - Ali/الطلبة/scan.pdf" stays where it is. Its record still resolves, but anyone opening the student's folder on disk sees no scan. Each new grade, or a corrected name, adds another partial folder.

With the new lines the same call finds that the stored folder exists and the new one does not, creates the parent directories and renames the whole folder. The record's path becomes "2025/Primary/6/A/123 - Ali/الطلبة/scan.pdf": the old prefix is cut off by length and the new one put in front. The status is still FolderCreated, because the folder did not exist at its new path before the call, but the message now says that it was moved.

I considered driving the move from the ArchiveFile rows, moving only files the database knows. That would leave behind anything staff dropped into the folder by hand, and the folder would never empty. Moving the directory keeps everything together. Both paths sit under one root, so the move is normally a single rename rather than a long copy.

The new path can already exist, for instance when a student returns to an earlier section whose folder was left behind. A rename is impossible then, so files are merged one by one. If both folders hold "الطلبة/scan.pdf", the incoming file becomes "scan_2.pdf" and its record takes the new name and path. The save code already resolves clashes with a counter starting at 2, so I lift that loop into one helper used by both; saved names come out as before.

The order of disk and database work matters, since the two cannot be committed together. For a whole-folder move I rename first and rewrite the rows afterwards. If the rewrite throws, the student row still holds the old path, so the next call finds the old folder gone and rewrites the rows again. That is why the rewrite also runs when the old folder is missing. In a merge a renamed file cannot be recovered from its prefix, so a failed row update puts that file back before the exception goes on.

File failures need a gentler answer. A document open on someone's machine can block the rename, and SaveDocumentAsync depends on this method, so reporting FolderMissing would refuse an upload over a cosmetic problem. On an IOException or UnauthorizedAccessException, with the old folder still there, the method keeps using that folder, returns its path with FolderReused and says that the move did not succeed. The stored path is left alone, so a later call tries again. Files already merged have correct records by then.

If the old folder has vanished when the exception is caught, another request has probably just finished the same move. Falling back would recreate the old directory, so the method carries on to the new path instead. When the storage itself is offline, creating the target directory throws before any row is rewritten, and the existing outer catch reports it.

The switches also matter here. Turning automatic archiving off, globally or for one student, should mean the folder is left in place. A request made by hand can still reach EnsureFolderAsync for such a student, and moving the folder then would defeat the choice. So when the switch is off and the stored folder exists, that folder is the one used. GetStudentFolderInfoAsync takes the same decision from the same helper; otherwise it would describe a directory that archiving does not use. For that I split the combined check into an overload that works on an open connection.

Two students could share a folder if their codes are blank and their names and classes match. Renaming it for one would break the other's records. Before planning a move I check whether another student row stores the same path, or another student's files sit under it. The second check is needed because the first student to leave has already stored a different path while their files remain behind. A shared folder is not moved, and the student gets a new folder as today.

Path comparison needs care as well. A blank stored path, one outside the root, or one that equals the new path apart from case is no move at all. If one path lies inside the other, a rename would be moving a directory into itself, so that case is skipped too. I compare prefixes with LEFT and CHAR_LENGTH rather than LIKE, because a student's name may contain an underscore or percent sign. The prefix ends in a slash, so "123 - Ali" cannot match "123 - Alia".

The enrollment query becomes more sensitive once its answer moves files. It orders only by enrolled_on, so two enrollments on one date, or several course_grade rows for a grade, leave the choice to the database. An arbitrary choice could send a folder back and forth between calls. I add grade_id, stage, grade and section as tie-breakers; where the dates differ, the most recent enrollment still wins, and only its matching course_grade rows need the later columns.

For callers, the signatures and the set of status strings stay as they are, which matters because controllers and the student service call these methods and may branch on the status. What differs is the text for a move, a failed move and a pending move, and the path reported where automatic archiving is off. The old grade and section directories are left even if empty, since other students' folders may live there.

Tests should run on a temporary root with a real database. They should cover a plain move with its records, including cancellation markers; a merge with a clashing name, where both files stay readable; a locked file that leaves the old folder in use and moves on the next call; a student with archiving off; a shared folder; and a second call after a successful move, which should answer FolderReused and change nothing. The row rewrite after an interrupted move deserves its own test, with the folder already at the new path and the rows still naming the old one.

@@ -3,8 +3,9 @@
  * tracked by an ArchiveFile row in the database. Rows in the setting table hold the root path, a
  * global auto-archive switch and per-student opt-outs. Several public methods open their own
  * connection and hand it to a static overload that reuses it. EnsureFolderAsync builds the
- * student's folder path from their latest enrollment, creates the Arabic sub-folders, and moves
- * legacy English-named category folders into them while updating the matching rows.
+ * student's folder path from their latest enrollment, brings the existing folder along when that
+ * path changes, creates the Arabic sub-folders, and moves legacy English-named category folders
+ * into them while updating the matching rows.
  * SaveDocumentAsync calls it before writing a file and inserting its row. MarkCancelledAsync adds
  * marker files and rows for a source document, and ResolveAsync maps a row id back to a file under
  * the root.
@@ -171,6 +172,16 @@
     {
         await using var conn = db.CreateConnection();
         await conn.OpenAsync();
+        return await IsAutoArchiveEnabledForStudentAsync(conn, studentId);
+    }
+
+    /// <summary>
+    /// The same check on an open connection. PlanFolderAsync uses it to leave a folder in place
+    /// when either switch is off.
+    /// </summary>
+    private static async Task<bool> IsAutoArchiveEnabledForStudentAsync(
+        System.Data.Common.DbConnection conn, int studentId)
+    {
         // The global switch is checked first, and the per-student lookup is skipped when it is
         // off. Both queries share this one connection.
         if (!await IsAutoArchiveEnabledAsync(conn)) return false;
@@ -281,7 +292,10 @@
             "LEFT JOIN grade g ON g.id=e.grade_id " +
             "LEFT JOIN academic_year acy ON acy.id=g.academic_year_id " +
             "LEFT JOIN course_grade cg ON cg.grade_id=e.grade_id " +
-            "WHERE s.id=@sid ORDER BY e.enrolled_on DESC LIMIT 1", null);
+            // The columns after enrolled_on only settle ties. Without them, repeated calls could
+            // disagree on the path and move the student's folder back and forth.
+            "WHERE s.id=@sid ORDER BY e.enrolled_on DESC, e.grade_id DESC, " +
+            "cg.stage, cg.grade, cg.section LIMIT 1", null);
         cmd.Parameters.AddWithValue("@sid", studentId);
         await using var reader = await cmd.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) return null;
@@ -308,6 +322,167 @@
         SanitizeSegment(context.Section, 60),
         FolderNameFor(context.Code, context.Name));
 
+    /// <summary>
+    /// The folder a call should use, as a path relative to the root and as a full path.
+    /// PreviousFull is set only when the student's stored path names another folder whose content
+    /// belongs at the new path.
+    /// </summary>
+    private sealed record FolderPlan(string Relative, string Full, string? PreviousFull);
+
+    /// <summary>
+    /// Compares the computed path with the stored one, without changing anything. The stored folder
+    /// stays in use when it exists and automatic archiving is off for the student. Callers still
+    /// have to check that Full lies under the root.
+    /// </summary>
+    private static async Task<FolderPlan> PlanFolderAsync(
+        System.Data.Common.DbConnection conn, string root, FolderContext context, int studentId)
+    {
+        var relative = RelativePathFor(context);
+        var full = Path.GetFullPath(Path.Combine(root, relative));
+        var stored = context.StoredRelativePath;
+        if (string.IsNullOrWhiteSpace(stored) || !IsUnderRoot(root, full))
+            return new FolderPlan(relative, full, null);
+
+        // A stored path outside the root is never touched, and a folder cannot be moved into
+        // itself or into one of its own parents.
+        var previous = Path.GetFullPath(Path.Combine(root, stored));
+        if (!IsUnderRoot(root, previous)
+            || string.Equals(previous, full, StringComparison.OrdinalIgnoreCase)
+            || IsUnderRoot(previous, full) || IsUnderRoot(full, previous))
+            return new FolderPlan(relative, full, null);
+
+        if (Directory.Exists(previous) && !await IsAutoArchiveEnabledForStudentAsync(conn, studentId))
+            return new FolderPlan(stored, previous, null);
+
+        return await IsFolderSharedAsync(conn, stored, studentId)
+            ? new FolderPlan(relative, full, null)
+            : new FolderPlan(relative, full, previous);
+    }
+
+    /// <summary>
+    /// True when another student stores the same folder or has files recorded under it. This can
+    /// happen to students with the same name and class and no code.
+    /// </summary>
+    private static async Task<bool> IsFolderSharedAsync(
+        System.Data.Common.DbConnection conn, string storedRelative, int studentId)
+    {
+        await using var cmd = conn.CreateCommand(
+            "SELECT (SELECT COUNT(*) FROM student WHERE archive_folder_relative_path = @p AND id <> @sid) + " +
+            "(SELECT COUNT(*) FROM ArchiveFile WHERE student_id <> @sid " +
+            "AND LEFT(relative_path, CHAR_LENGTH(@prefix)) = @prefix)", null);
+        cmd.Parameters.AddWithValue("@p", storedRelative);
+        cmd.Parameters.AddWithValue("@sid", studentId);
+        cmd.Parameters.AddWithValue("@prefix", RowPrefixFor(storedRelative));
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync()) > 0;
+    }
+
+    /// <summary>
+    /// The form a student folder takes at the start of ArchiveFile.relative_path: forward slashes
+    /// and one closing slash, so "123 - Ali" does not match "123 - Alia".
+    /// </summary>
+    private static string RowPrefixFor(string relative) => relative.Replace('\\', '/').TrimEnd('/') + "/";
+
+    /// <summary>
+    /// Moves the previous folder to the planned path and rewrites the student's rows to match.
+    /// Returns false when the files could not be moved and the previous folder is still there.
+    /// Database errors propagate; the student row then keeps the old path, so a later call runs the
+    /// rewrite again.
+    /// </summary>
+    private static async Task<bool> RelocateFolderAsync(
+        System.Data.Common.DbConnection conn, int studentId, string storedRelative, FolderPlan plan)
+    {
+        var previous = plan.PreviousFull!;
+        if (Directory.Exists(previous))
+        {
+            try
+            {
+                if (Directory.Exists(plan.Full))
+                {
+                    await MergeFolderAsync(conn, studentId, storedRelative, plan);
+                }
+                else
+                {
+                    // Directory.Move needs an existing parent and a target that does not exist.
+                    Directory.CreateDirectory(Path.GetDirectoryName(plan.Full)!);
+                    Directory.Move(previous, plan.Full);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"[ArchiveFolder] move failed for studentId={studentId}: {ex.Message}");
+                // If the folder is gone, another call has moved it and only the rows remain.
+                if (Directory.Exists(previous)) return false;
+            }
+        }
+
+        // Throws here, before any row is rewritten, when the storage is offline.
+        Directory.CreateDirectory(plan.Full);
+
+        await using var cmd = conn.CreateCommand(
+            "UPDATE ArchiveFile SET relative_path = " +
+            "CONCAT(@newPrefix, SUBSTRING(relative_path, CHAR_LENGTH(@oldPrefix) + 1)) " +
+            "WHERE student_id = @sid AND LEFT(relative_path, CHAR_LENGTH(@oldPrefix)) = @oldPrefix", null);
+        cmd.Parameters.AddWithValue("@newPrefix", RowPrefixFor(plan.Relative));
+        cmd.Parameters.AddWithValue("@oldPrefix", RowPrefixFor(storedRelative));
+        cmd.Parameters.AddWithValue("@sid", studentId);
+        await cmd.ExecuteNonQueryAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every file of the previous folder into the same sub-folder of an existing target. A
+    /// file whose name is taken gets a free name, and its rows are updated one file at a time.
+    /// </summary>
+    private static async Task MergeFolderAsync(
+        System.Data.Common.DbConnection conn, int studentId, string storedRelative, FolderPlan plan)
+    {
+        var previous = plan.PreviousFull!;
+        foreach (var file in Directory.GetFiles(previous, "*", SearchOption.AllDirectories))
+        {
+            var inner = Path.GetRelativePath(previous, file);
+            var destDir = Path.GetDirectoryName(Path.Combine(plan.Full, inner))!;
+            Directory.CreateDirectory(destDir);
+            var finalName = FreeNameIn(destDir, Path.GetFileNameWithoutExtension(file), Path.GetExtension(file));
+            var dest = Path.Combine(destDir, finalName);
+            File.Move(file, dest);
+            try
+            {
+                await using var cmd = conn.CreateCommand(
+                    "UPDATE ArchiveFile SET relative_path = @newPath, file_name = @fname " +
+                    "WHERE student_id = @sid AND relative_path = @oldPath", null);
+                cmd.Parameters.AddWithValue("@newPath",
+                    RowPrefixFor(plan.Relative) + Path.GetRelativePath(plan.Full, dest).Replace('\\', '/'));
+                cmd.Parameters.AddWithValue("@fname", finalName);
+                cmd.Parameters.AddWithValue("@sid", studentId);
+                cmd.Parameters.AddWithValue("@oldPath", RowPrefixFor(storedRelative) + inner.Replace('\\', '/'));
+                await cmd.ExecuteNonQueryAsync();
+            }
+            catch
+            {
+                // A renamed file could not be matched to its row later, so it goes back first.
+                File.Move(dest, file);
+                throw;
+            }
+        }
+
+        // Children have longer paths than their parents, so they are deleted first. A folder that
+        // received a file in the meantime is not empty and throws instead of losing it.
+        foreach (var dir in Directory.GetDirectories(previous, "*", SearchOption.AllDirectories)
+                     .OrderByDescending(d => d.Length))
+            Directory.Delete(dir);
+        Directory.Delete(previous);
+    }
+
+    /// <summary>First unused name in the folder: "a.pdf", then "a_2.pdf", "a_3.pdf" and so on.</summary>
+    private static string FreeNameIn(string dir, string baseName, string ext)
+    {
+        var name = baseName + ext;
+        var n = 2;
+        while (File.Exists(Path.Combine(dir, name)))
+            name = $"{baseName}_{n++}{ext}";
+        return name;
+    }
+
     private static bool IsUnderRoot(string root, string fullPath)
     {
         // GetFullPath resolves relative segments first. Appending a separator to the root stops a
@@ -332,8 +507,7 @@
         var context = await ReadFolderContextAsync(conn, studentId);
         if (context is null)
             return new StudentArchiveFolderInfo(true, root, null, null, false, false, "لم يُعثر على الطالب", true, false);
-        var relative = RelativePathFor(context);
-        var full = Path.GetFullPath(Path.Combine(root, relative));
+        var (relative, full, previousFull) = await PlanFolderAsync(conn, root, context, studentId);
         // If the combined path resolves outside the root, no relative or full path is reported.
         if (!IsUnderRoot(root, full))
             return new StudentArchiveFolderInfo(true, root, null, null, false, false, "مسار الطالب الحالي خارج مجلّد الحفظ", true, false);
@@ -342,7 +516,9 @@
         var studentDisabled = await IsStudentArchiveDisabledAsync(conn, studentId);
         return new StudentArchiveFolderInfo(
             true, root, relative, full, Directory.Exists(full), writable,
-            studentDisabled ? "الأرشفة التلقائية معطّلة لهذا الطالب" : Directory.Exists(full) ? "المجلّد موجود" : "سيُنشأ عند الأرشفة",
+            studentDisabled ? "الأرشفة التلقائية معطّلة لهذا الطالب"
+                : previousFull is not null && Directory.Exists(previousFull) ? "سيُنقل المجلّد الحالي عند الأرشفة"
+                : Directory.Exists(full) ? "المجلّد موجود" : "سيُنشأ عند الأرشفة",
             autoEnabled, studentDisabled);
     }
 
@@ -350,8 +526,9 @@
     /// Reports the outcome as a status string instead of throwing. FolderUnavailable means no root
     /// is set. FolderMissing covers an unknown student, an out-of-root path or any exception.
     /// Otherwise the status is FolderReused or FolderCreated, depending on whether the student
-    /// folder existed before this call. Folder creation is idempotent, so repeated calls are
-    /// harmless.
+    /// folder existed at its path before this call. A folder left at the previously stored path is
+    /// moved along first; if that fails, it stays in use and a later call tries again. Repeated
+    /// calls are harmless.
     /// </summary>
     public async Task<ArchiveFolderResult> EnsureFolderAsync(int studentId)
     {
@@ -368,12 +545,31 @@
             if (context is null)
                 return new ArchiveFolderResult("FolderMissing", null, "لم يُعثر على الطالب");
 
-            var relative = RelativePathFor(context);
-            var full = Path.GetFullPath(Path.Combine(root, relative));
+            var plan = await PlanFolderAsync(conn, root, context, studentId);
+            var (relative, full, previousFull) = plan;
             if (!IsUnderRoot(root, full))
                 return new ArchiveFolderResult("FolderMissing", null, "مسار الطالب الحالي خارج مجلّد الحفظ");
 
             var existed = Directory.Exists(full);
+            var message = existed ? "تم استخدام المجلّد الحالي" : "تم إنشاء مجلّد الطالب: " + relative;
+            if (previousFull is not null)
+            {
+                var hadPrevious = Directory.Exists(previousFull);
+                if (await RelocateFolderAsync(conn, studentId, context.StoredRelativePath!, plan))
+                {
+                    if (hadPrevious) message = "تم نقل مجلّد الطالب إلى: " + relative;
+                }
+                else
+                {
+                    // Carry on in the old folder. The stored path stays as it is, so the next call
+                    // plans the same move again.
+                    relative = context.StoredRelativePath!;
+                    full = previousFull;
+                    existed = true;
+                    message = "تعذّر نقل مجلّد الطالب، ويستمر استخدام المجلّد الحالي: " + relative;
+                }
+            }
+
             // Also creates any missing year, stage, grade and section parents, and does nothing
             // when the folder already exists.
             Directory.CreateDirectory(full);
@@ -436,7 +632,7 @@
                 }
             }
 
-            // The computed path is written back only when it differs from the stored one, ignoring
+            // The path in use is written back only when it differs from the stored one, ignoring
             // case. After a successful call, the student row names the folder that was just
             // ensured.
             if (!string.Equals(context.StoredRelativePath, relative, StringComparison.OrdinalIgnoreCase))
@@ -449,7 +645,7 @@
             }
 
             var status = existed ? "FolderReused" : "FolderCreated";
-            return new ArchiveFolderResult(status, relative, existed ? "تم استخدام المجلّد الحالي" : "تم إنشاء مجلّد الطالب: " + relative);
+            return new ArchiveFolderResult(status, relative, message);
         }
         catch (Exception ex)
         {
@@ -495,10 +691,7 @@
         var baseName = SanitizeSegment(Path.GetFileNameWithoutExtension(fileName), 80);
         if (kind == "voice_recording") baseName += "_voice";
         if (kind == "fingerprint_photo") baseName += "_fingerprint";
-        var finalName = baseName + ext;
-        var n = 2;
-        while (File.Exists(Path.Combine(dir, finalName)))
-            finalName = $"{baseName}_{n++}{ext}";
+        var finalName = FreeNameIn(dir, baseName, ext);
         var destPath = Path.Combine(dir, finalName);
 
         long size;
@@ -665,7 +858,7 @@
         var fileName = DbRows.Text(r, "file_name");
         var full = Path.GetFullPath(Path.Combine(root, rel));
         // When the stored file is gone, it tries the mapped Arabic folder beside the stored one,
-        // then the same folder under the student's current computed path.
+        // then the same folder under the path GetStudentFolderInfoAsync reports for the student.
         if (!File.Exists(full))
         {
             // The stored path may still point at a legacy category folder; look in the mapped folder.
